When LoadData throws on bad text, the definition it was called on is already damaged. Every field has been reset, and whatever was read before the bad element has replaced the old values, so the object mixes defaults with half of the new definition. A later SaveData could store that mix as if it were valid. A failed load should leave the definition exactly as it was, and the exception should still reach the caller. A newly created definition should already hold the defaults for absent elements, including series number 1 and empty lists, so a failed first load still leaves it usable.

LoadData works directly on the object it is called on. It first sets the three texts to empty, the series number to 1, both masks and the three 16-bit parameters to 0, and both lists to new empty ones. Only then does it walk the child elements. The comment at the top of the class says that numeric elements are parsed from hex and that bad text throws. So the old values are gone before the method knows whether it can produce new ones.

That order is the cause of the problem. An exception halfway through leaves three kinds of state side by side: fields already taken from the new XML, fields reset but never reached, and no trace of what was there before. Nothing on the object marks it as incomplete. SaveData cannot tell a series number of 1 that was loaded from one that is only the reset value, so it would write the mixture without complaint.

Take a definition holding FamilyText "Old", ConfigText "Fan", ProductSeriesNumber 3 and one compatible family code, 5. It is asked to load XML with FamilyText "New" followed by a family code list of "zz", which I take to be unparseable as hex. Today the call throws and leaves FamilyText "New", ConfigText empty, ProductSeriesNumber 1 and an empty code list. With the new lines the same call throws the same way, and the object still reads "Old", "Fan", 3 and the single code 5.

The simplest way to get there is to let a second instance take the risk. LoadData creates a fresh DpiDeviceInfoDefinitionData, has it read the elements through a private method holding the existing loop, and copies the eleven fields over only after that method returns. If anything throws, including the reader itself on malformed XML, the copying never starts. The copying is plain field assignment, so it has no failure point of its own.

I consider reading into eleven local variables instead. It gives the same guarantee, but every branch of the element handling and both list helpers would have to change their targets, and each is a chance to miss one. Remembering the old values and restoring them in a catch block is also possible, but it needs two full sets of copies and leaves the object wrong while the load is under way. Reading into a separate instance leaves the parsing alone and puts the whole guarantee in one short method.

For that instance to start correctly, the defaults have to exist before any reading. I move them from the top of LoadData to the field declarations: empty strings, 1 for ProductSeriesNumber and a new list for each of the two list fields. The masks and the three parameters need no initializer, because zero is already what C# gives them. The resetting code then has no purpose, since every load begins on a new instance.

Moving the defaults also matters for a first load that fails. Today a new object has null lists until LoadData resets them, and after a failure they are non-null because the reset ran first. If I only postponed the assignment, a failed first load would leave those lists null, which would be worse than now for anyone who catches the exception and carries on. DpiDeviceInfoClass reads CompatibleFamilyCodes.Count from the loaded object, so null there would fail at once. With the initializers, a failed first load leaves the full set of defaults.

This has one effect outside loading. A new object that nobody has loaded now has ProductSeriesNumber 1 and empty lists, where it had 0 and null. SaveData reads the Count of both lists, so saving such an object fails today and works afterwards. Code that creates a definition and fills in its own values overrides the defaults as before. The only case that differs is one that sets the lists but leaves the series number alone: it would have stored 0 and will now have the element left out. I think 1 is the intended value there, but the places that build a definition for saving should be checked for it.

A successful load should give the same result as before. XML without a series number still ends with 1, absent lists end empty, and absent masks and parameters end at 0. A second load on the same object does not inherit values from the first, because all eleven fields are copied, including those whose element was missing. A repeated list element still adds up, since the helpers append to lists on the instance doing the reading, and those start empty for each load.

The lists deserve a moment, because DpiDeviceInfoClass wraps them in ReadOnlyCollection, which is a view over the list it is given. Clearing and refilling the old list would alter such a view behind its owner's back. Handing over the lists of the temporary instance avoids that: each successful load supplies new list objects, just as the present reset does, and the temporary object is dropped afterwards, so nothing else holds on to them.

Several comments have to follow. The class comment says LoadData resets every field, which stops being true. The warning that the defaults must match the omission checks in SaveData belongs with the initializers now, along with the reason why the series number is 1. The remark on ReadCompatibleFamilyCodes about the list LoadData emptied needs rewording, and the note on SaveData should say that a new instance provides the lists as well.

Tests should pin down the failure first: fill all eleven fields with values other than the defaults, load XML that is good up to a late bad element, and check that it throws and every field is unchanged. A second test should fail a first load and then save the object without an error. A third should load a full definition and then a minimal one on the same instance, to show that absent elements return to their defaults. The last one also guards the copying, since a field forgotten there would keep its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Maps a device definition to and from XML child elements: texts, a series number, support and
  * extended support bit masks, compatible family codes, virtual ports and three 16-bit parameters.
- * LoadData resets every field to a default, then overwrites only the elements present, parsing the
- * numeric ones from hex and throwing on bad text. SaveData leaves out optional elements whose
+ * LoadData starts from the default of every field and overwrites only the elements present, parsing
+ * the numeric ones from hex and throwing on bad text; the fields change only when the whole
+ * definition has been read. SaveData leaves out optional elements whose
  * value equals the LoadData default, so writing and then reading back restores the same values.
  * FamilyText, ConfigText and SupportBits are always written.
  */
@@ -29,19 +30,23 @@
 		private const string XmlSiDriverCode = "SiDriverCode";
 
 
-		public string FamilyText;
-		/// <summary>
-		/// Parsed from hex as a byte; it is 1 when the element is absent.
-		/// </summary>
-		public byte ProductSeriesNumber;
-
-		public string ConfigText;
-		public string CustomizationText;
+		// A new instance holds the values that stand for absent elements; the bit masks and the
+		// 16-bit parameters start at 0. These defaults must match the omission checks in SaveData;
+		// changing one side alone makes an omitted element load back as a different value.
+		public string FamilyText = string.Empty;
+		/// <summary>
+		/// Parsed from hex as a byte; it is 1 when the element is absent. The default is 1, not 0,
+		/// because SaveData drops the element exactly when the value is 1.
+		/// </summary>
+		public byte ProductSeriesNumber = 1;
+
+		public string ConfigText = string.Empty;
+		public string CustomizationText = string.Empty;
 
 		public DpiProductSupportOptions SupportBits;
-		public List<byte> CompatibleFamilyCodes;
+		public List<byte> CompatibleFamilyCodes = new List<byte>();
 		public DpiProductExtendedSupportOptions ExtendedSupportBits;
-		public List<byte> SupportedVirtualPorts;
+		public List<byte> SupportedVirtualPorts = new List<byte>();
 
 		public ushort LogicCommandParameter;
 		public ushort LogicStatusParameter;
@@ -49,31 +54,39 @@
 
 
 		/// <summary>
-		/// These defaults must match the omission checks in SaveData; changing one side alone makes
-		/// an omitted element load back as a different value.
+		/// Reads into a separate instance and takes over its values only when all elements have
+		/// been read, so a load that throws leaves every field of this instance as it was.
 		/// </summary>
 		public override void LoadData(XmlReaderEx reader)
 		{
-			FamilyText = string.Empty;
-
-			// The default is 1, not 0, because SaveData drops the element exactly when the value
-			// is 1.
-			ProductSeriesNumber = 1;
-
-			ConfigText = string.Empty;
-			CustomizationText = string.Empty;
-
-			SupportBits = 0;
-			CompatibleFamilyCodes = new List<byte>();
-
-			ExtendedSupportBits = 0;
-			SupportedVirtualPorts = new List<byte>();
-
-			LogicCommandParameter = 0;
-			LogicStatusParameter = 0;
-			SiDriverCode = 0;
-
-
+			DpiDeviceInfoDefinitionData loadedData = new DpiDeviceInfoDefinitionData();
+			loadedData.ReadDefinitionElements(reader);
+
+			// Every field is copied, so an absent element returns to its default here too.
+			this.FamilyText = loadedData.FamilyText;
+			this.ProductSeriesNumber = loadedData.ProductSeriesNumber;
+
+			this.ConfigText = loadedData.ConfigText;
+			this.CustomizationText = loadedData.CustomizationText;
+
+			this.SupportBits = loadedData.SupportBits;
+			this.CompatibleFamilyCodes = loadedData.CompatibleFamilyCodes;
+
+			this.ExtendedSupportBits = loadedData.ExtendedSupportBits;
+			this.SupportedVirtualPorts = loadedData.SupportedVirtualPorts;
+
+			this.LogicCommandParameter = loadedData.LogicCommandParameter;
+			this.LogicStatusParameter = loadedData.LogicStatusParameter;
+			this.SiDriverCode = loadedData.SiDriverCode;
+		}
+
+
+		/// <summary>
+		/// Overwrites the fields of this instance element by element and may throw halfway, so it
+		/// is only meant for the new instance that LoadData creates.
+		/// </summary>
+		private void ReadDefinitionElements(XmlReaderEx reader)
+		{
 			// Element names with no matching case are ignored. A repeated element overwrites a
 			// scalar field but appends to the two lists.
 			foreach (string childNode in reader.ChildNodes)
@@ -173,8 +186,8 @@
 
 
 		/// <summary>
-		/// Parses a hex list into bytes and appends them to the list LoadData emptied, so several
-		/// such elements add up; a parse failure throws with the raw text.
+		/// Parses a hex list into bytes and appends them to the list, which starts empty for each
+		/// load, so several such elements add up; a parse failure throws with the raw text.
 		/// </summary>
 		private void ReadCompatibleFamilyCodes(XmlReaderEx reader)
 		{
@@ -206,7 +219,8 @@
 
 
 		/// <summary>
-		/// Both lists must be non-null here because their Count is read; LoadData guarantees this.
+		/// Both lists must be non-null here because their Count is read; a new instance already has
+		/// them, and LoadData only replaces them with other non-null lists.
 		/// </summary>
 		public override void SaveData(XmlWriter writer)
 		{
